The generated FieldType enum takes every record name as it stands. A blank name, one with a space inside or a leading digit, a repeated name, or one called Max gives source that does not compile. Generation should refuse such a list, report every offending record by position and name in the Unity console, and leave the existing output file untouched. Lists with usable names should generate as before.

CreateEnumCommon builds the body of FieldType by putting each record's sInfoName in front of its index, and then adds a Max member holding the count. Nothing looks at the name on the way. The names are data, probably typed by someone filling in records, while the result is C# source, so any text that is not an identifier goes straight into the enum. The member Max is also fixed by the generator, so a record with that name clashes with it even if no other record does.

Take three records named Iron, Iron Ore and Iron. The present lines produce Iron = 0, Iron Ore = 1, Iron = 2 and Max = 3. The second member is a syntax error and the third repeats the first. With the check in place, position 1 is reported as not a valid identifier and position 2 as already taken, and the method returns false. For two records A and B the lines are still A = 0, B = 1 and Max = 2.

I considered repairing names instead, for example by turning spaces into underscores or adding a suffix to repeats. That would invent member names nobody chose, and two different names could collapse into one. Skipping bad records is worse: either the values stop matching the positions, or the enum gets silent holes. Refusing the whole list keeps the rule that a member equals its record's position. I let the loop run to the end before returning, so one attempt reports every bad record and not just the first. The return comes before the output file is opened, so the last good enum survives.

The check must not reject names that compile today. Outer spaces do no harm in the generated line, and a leading @ is legal C#, so both are dropped before the name is judged. That also makes @A and A count as the same member, as the compiler treats them. Letters are tested with char.IsLetterOrDigit, so names outside the Latin alphabet pass. Comparison is case-sensitive, so max is allowed next to Max. A null name becomes an empty string and is reported as invalid. Two limits remain. A bare keyword such as class still passes and still fails to compile, though @class works. Combining marks and the rarer connector characters that C# permits are refused, which I accept for field names.

Loading and saving need no change: Global loads _FieldType through LoadFieldType, and a list with poor names should still load so that it can be corrected. Tests should pin down the A and B output, a blank name, 1A, an inner space, a repeat, A beside @A, and a record called Max. The failing cases should also confirm that the result is false, that each bad position is reported, and that an existing output file keeps its content. An empty list should still yield Max = 0.

@@ -85,11 +85,24 @@
 			line.Add("    public class EnumCommon { }");
 			line.Add("    public enum FieldType");
 			line.Add("    {");
+			// Max is added after the records, so no record may use that name.
+			HashSet<string> used = new HashSet<string>();
+			used.Add("Max");
+			bool bValid = true;
 			for (int i = 0; i < info_field_type.Count; ++i)
 			{
+				if (CheckEnumName(i, used) == false)
+				{
+					bValid = false;
+				}
 				// Each record's name becomes an enum member equal to its position, so records A
 				// and B give A = 0, B = 1 and Max = 2.
 				line.Add("        " + info_field_type[i].sInfoName + " = " + i + ",");
+			}
+			// The output file is not open yet, so a refused list leaves it as it was.
+			if (bValid == false)
+			{
+				return false;
 			}
 			line.Add("        Max = " + info_field_type.Count);
 			line.Add("    }");
@@ -114,6 +127,33 @@
 
 			return true;
 		}
+
+		// Reports a record whose name cannot be an enum member or is already in used. Outer spaces
+		// and one leading @ are ignored, because the compiler does not count them as part of the name.
+		private bool CheckEnumName(int iIndex, HashSet<string> used)
+		{
+			string sName = ("" + info_field_type[iIndex].sInfoName).Trim();
+			if (sName.StartsWith("@") == true)
+			{
+				sName = sName.Substring(1);
+			}
+
+			bool bIdentifier = sName.Length > 0 && char.IsDigit(sName[0]) == false;
+			for (int i = 0; i < sName.Length; ++i)
+			{
+				if (char.IsLetterOrDigit(sName[i]) == false && sName[i] != '_')
+				{
+					bIdentifier = false;
+				}
+			}
+
+			if (bIdentifier == false || used.Add(sName) == false)
+			{
+				Debug.LogError("FieldType " + iIndex + ": name '" + sName + "' is " + (bIdentifier ? "already taken" : "not a valid identifier"));
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Property
